Mobile uploads sometimes arrive without the document format filled in, even though the stored path already ends in the file's extension. The save still goes through, and the complaint document is recorded with a blank or missing format, which makes it harder to know later how the file should be opened or shown. When the caller gives no format, the save should take it from the extension of the stored path. When the caller does give a format, it must be used exactly as today.

Today `SaveComplainDocUploadMobile` copies every field of the model straight into the stored procedure parameters. `@DocFormat` receives `SaveModel.DocFormat` as it is, so an empty string or an all-blank value reaches `SPComplainDocUPloadMobApp` unchanged. The method already sends `@DocPath` beside it, and that path normally carries the real extension of the uploaded file. A blank format is therefore not lost information. The code just never looks at the path to fill it in.

I want one rule. If the caller supplies a non-blank format, it wins, unchanged and uncased. If the format is null, empty or whitespace, I take the extension of the path with its leading dot removed. For example, a model with `DocFormat` "" and `DocPath` "Uploads/C101/bill.pdf" passes "" to `@DocFormat` today. With the new rule it passes "pdf". A model with `DocFormat` "jpg" and the same path passes "jpg" under both. I keep the extension's case as written, because I don't know whether the procedure or later readers compare formats case-sensitively, and changing case would be an unrequested change to stored data. Dropping the dot is probably the convention callers already use when they fill the field themselves, but I still have to check that against the data already saved.

I could do this in the model or leave it to each caller. The data layer is the one place every mobile upload passes through, and the model type lives in a shared project that other code probably relies on. So a small private static helper next to the method, `ResolveDocFormat(docFormat, docPath)`, keeps the rule local and leaves the public signature alone. The call sites that build a `PL_MobileUserDocUpload` and call `SaveComplainDocUploadMobile` compile and behave as before whenever they pass a non-blank format. I don't change `@DocPath`, `@Ind` or any other parameter, and the procedure name and parameter names stay as they are.

Edge cases matter, because the fallback must never make a save fail that works today. If the path is also blank, or has no extension, the helper returns the original `docFormat` untouched. A null format then still reaches `AddWithValue` as null, exactly as now. On older frameworks `Path.GetExtension` can throw `ArgumentException` for characters that are illegal in a path. A stored path like that is odd but passes through today, so I catch that one exception and fall back to the original value. Without the catch, the method's own `catch` would turn such an upload into successcode "0".

One visible difference is deliberate. A format made only of spaces, such as "  ", used to be stored as such. Now it counts as missing and is replaced by the path's extension when there is one. I think that is the intended meaning of "no format given", and I will say so in the header comment so the contract stays honest.

The path is trimmed before the extension is read, so a trailing space from a mobile client does not hide the extension. Trimming happens only for this lookup. `@DocPath` still receives `SaveModel.DocPath` exactly as given.

The file needs `using System.IO;` for `Path`. The header comment at the top also says the method passes "the stored path and format of the file", which needs one more sentence about where the format comes from when it is blank. The comments about the empty result set and the JSON string in `data` stay true and stay as they are, as does the success and failure handling around `da.Fill`.

A test should pin down four cases. A given format passes through untouched, including its case. A blank or whitespace format with path "x/scan.PDF" yields "PDF". A blank format with an extensionless path yields the original blank value. A null format with a null path still yields null. The helper is private and static, so the easiest place to cover these is through the procedure call in an integration test like the existing job test, reading back the saved format. Another option is to make the helper internal later if the test project already has access to internals.

@@ -1,13 +1,16 @@
 /*
  * Records one uploaded complaint document through stored procedure SPComplainDocUPloadMobApp with
  * @Ind 1. It passes the complaint numbers, the entering user, the document type, and the stored
- * path and format of the file. The call reports code "1" with the procedure's result table
+ * path and format of the file. When the caller leaves the format null or blank, the extension of
+ * the stored path (without its dot) is sent as the format instead; a given format is sent as is.
+ * The call reports code "1" with the procedure's result table
  * serialized as a JSON string, or code "0" with the exception message if anything fails.
  */
 using ShareModel.MobileUserReg;
 using ShareModel.Common;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -38,7 +41,8 @@
                     da.SelectCommand.Parameters.AddWithValue("@DocTypeCode", SaveModel.DocTypeCode);
                     da.SelectCommand.Parameters.AddWithValue("@DocTypeDesc", SaveModel.DocTypeDesc);
                     da.SelectCommand.Parameters.AddWithValue("@DocPath", SaveModel.DocPath);
-                    da.SelectCommand.Parameters.AddWithValue("@DocFormat", SaveModel.DocFormat);
+                    // A blank format is filled from the path's extension; see ResolveDocFormat.
+                    da.SelectCommand.Parameters.AddWithValue("@DocFormat", ResolveDocFormat(SaveModel.DocFormat, SaveModel.DocPath));
                     da.SelectCommand.CommandTimeout = 0;
                     dt = new DataTable();
                     
@@ -70,5 +74,35 @@
             }
             return res;
         }
+
+        // Returns the format the caller gave when it is not blank. Otherwise the extension of
+        // the stored path is used, without its leading dot (for example "pdf" for
+        // "Uploads/C101/bill.pdf"). If the path yields no extension, the original format is
+        // returned unchanged so the procedure receives what it received before.
+        private static string ResolveDocFormat(string docFormat, string docPath)
+        {
+            if (!string.IsNullOrWhiteSpace(docFormat))
+            {
+                return docFormat;
+            }
+            if (string.IsNullOrWhiteSpace(docPath))
+            {
+                return docFormat;
+            }
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(docPath.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return docFormat;
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                return docFormat;
+            }
+            return extension.TrimStart('.');
+        }
     }
 }
